When one of the sun-position tests fails, the report says very little. A failing `Assert.True` in the elevation, azimuth or assimilation checks prints only "Expected True, Actual False". The `InRange` checks on sunrise and sunset name one derived number, but not the sunrise and sunset hours it came from. Anyone looking into a regression in `Astro` or `Photosynthesis` has to rerun the calculation by hand to see what the library produced.

The tests should report the computed sun times, elevations, azimuths and assimilation values alongside the assertions. None of the existing checks should be weakened.

The astronomy tests compute their values inline inside the assertions. `SunriseAndSunsetLieAroundSolarNoonAndSummerDaysAreLonger` takes the two arrays from `Astro.ZonOpOn` and asserts on midpoints and differences. If the midsummer day length comes out at 16.9 h, the `InRange` failure shows 16.9 and nothing else. The sunrise and sunset behind it are lost, and they are what you need to tell a shifted solar noon from a wrong declination.

The elevation test has two checks that say even less. `Assert.True(Astro.Elevation(172, 0) < 0)` gives no value at all when it fails, and neither does `Assert.True(Astro.Azimuth(172, 15) > 0)`. The three `Assert.True` calls in `NoAssimilationInTheDarkAndMoreWithLightAndCO2` have the same problem. If doubling the light stops raising assimilation, the report does not show whether the result fell, stayed equal or came out as NaN.

xUnit already offers two tools for this, and I use both. The first is the `userMessage` overload of `Assert.True`, which puts the offending value straight into the failure text. The second is `ITestOutputHelper`, injected through the constructor, whose `WriteLine` output appears with the test result. That helper lives in `Xunit.Abstractions` with xUnit 2, so the file needs that using. I could have replaced `InRange` with hand-written comparisons carrying messages. That would change how the checks read and risks changing their bounds, so I keep every `InRange` as it is and log the inputs next to it instead. `InRange` has no message overload, so logging is the only way to show context there.

In the sun-times test I add a constructor that stores the helper in a field. I then write one line per day with sunrise, sunset and length to three decimals, before any assertion runs. The output is therefore there even when the first assertion fails.

In the elevation test I pull the two elevations into locals, `middag` and `middernacht`, both already converted to degrees. Logging them in degrees makes them comparable with the 60.9 to 61.9 window in the assertion. Multiplying by 180/π does not change the sign, so `middernacht < 0` is exactly the old radian check. Take a hypothetical midnight elevation of -0.25 rad: the old assertion just fails, while the new message reports about -14.3 degrees.

For the azimuth I hold the 9 h and 15 h values in `ochtend` and `namiddag`. The opposite-values check becomes `Assert.Equal(-ochtend, namiddag, 6)`, which is the same comparison on the same calls. The positive-afternoon check now carries its value in its message. The unit of `Astro.Azimuth` is probably radians, like the elevation, but the code does not state it, so the messages do not name one. The comparison of `Elevation(172, 12)` against the latitude-52 overload keeps raw radians, because that check is about the two overloads agreeing exactly.

`PhotosynthesisTests` has no output helper. There I give each `Assert.True` a message and store the two higher-input results in `meerLicht` and `meerCO2`, so the message can quote both sides of the comparison. The calls and arguments stay the same. Every check keeps its bounds and its order relative to the others, so nothing is loosened.

Edge cases are few. `zomer` and `winter` are indexed at 0 and 1 exactly as the assertions already index them, so logging them adds no new way to fail. Interpolated formatting with `F3` works for NaN and infinities too, which is just when the log matters most. Because xUnit 2 creates a fresh class instance per test, the constructor injection changes no state between tests. `PsychroTests` could use the same treatment, but its checks are mostly `InRange` calls on single values that the failure already names, so I leave it alone. The `DiffuseFractionAndSkyTemperature` test already asserts on exact values through `Assert.Equal`, which reports both sides, so it needs nothing either.

@@ -1,5 +1,6 @@
 using System;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GTLib.Tests
 {
@@ -9,11 +10,20 @@
     /// </summary>
     public class AstroTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AstroTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SunriseAndSunsetLieAroundSolarNoonAndSummerDaysAreLonger()
         {
             double[] zomer = Astro.ZonOpOn(172, 52);
             double[] winter = Astro.ZonOpOn(355, 52);
+            output.WriteLine($"day 172: sunrise {zomer[0]:F3} h, sunset {zomer[1]:F3} h, length {zomer[1] - zomer[0]:F3} h");
+            output.WriteLine($"day 355: sunrise {winter[0]:F3} h, sunset {winter[1]:F3} h, length {winter[1] - winter[0]:F3} h");
             // both days centre on 12.6 h less the equation of time (under a quarter of an hour)
             Assert.InRange((zomer[0] + zomer[1]) / 2, 12.35, 12.85);
             Assert.InRange((winter[0] + winter[1]) / 2, 12.35, 12.85);
@@ -26,15 +36,21 @@
         public void ElevationAndAzimuthFollowTheSun()
         {
             // noon at midsummer: 90 - 52 + 23.44 degrees
-            Assert.InRange(Astro.Elevation(172, 12) * 180 / Math.PI, 60.9, 61.9);
-            Assert.True(Astro.Elevation(172, 0) < 0);
+            double middag = Astro.Elevation(172, 12) * 180 / Math.PI;
+            double middernacht = Astro.Elevation(172, 0) * 180 / Math.PI;
+            output.WriteLine($"day 172: elevation {middag:F3} degrees at 12 h, {middernacht:F3} degrees at 0 h");
+            Assert.InRange(middag, 60.9, 61.9);
+            Assert.True(middernacht < 0, $"sun should be below the horizon at 0 h on day 172, elevation was {middernacht} degrees");
             // The overload without latitude gives the same result as passing 52.
             Assert.Equal(Astro.Elevation(172, 12), Astro.Elevation(172, 12, 52));
             // Hour 12 acts as solar noon here. Azimuth is 0, takes opposite values at 9 and 15,
             // and is positive in the afternoon.
+            double ochtend = Astro.Azimuth(172, 9);
+            double namiddag = Astro.Azimuth(172, 15);
+            output.WriteLine($"day 172: azimuth {Astro.Azimuth(172, 12)} at 12 h, {ochtend} at 9 h, {namiddag} at 15 h");
             Assert.Equal(0, Astro.Azimuth(172, 12), 6);
-            Assert.Equal(-Astro.Azimuth(172, 9), Astro.Azimuth(172, 15), 6);
-            Assert.True(Astro.Azimuth(172, 15) > 0);
+            Assert.Equal(-ochtend, namiddag, 6);
+            Assert.True(namiddag > 0, $"azimuth should be positive in the afternoon, got {namiddag} at 15 h on day 172");
         }
 
         [Fact]
@@ -58,9 +74,11 @@
             // Zero light gives exactly zero assimilation, whatever the CO2 or temperature.
             Assert.Equal(0, Photosynthesis.Assimilation(0, 0, 40, 400, 20, 3, 300));
             double basis = Photosynthesis.Assimilation(100, 50, 40, 400, 20, 3, 300);
-            Assert.True(basis > 0);
-            Assert.True(Photosynthesis.Assimilation(200, 100, 40, 400, 20, 3, 300) > basis);
-            Assert.True(Photosynthesis.Assimilation(100, 50, 40, 800, 20, 3, 300) > basis);
+            Assert.True(basis > 0, $"expected positive assimilation with light 100/50, got {basis}");
+            double meerLicht = Photosynthesis.Assimilation(200, 100, 40, 400, 20, 3, 300);
+            double meerCO2 = Photosynthesis.Assimilation(100, 50, 40, 800, 20, 3, 300);
+            Assert.True(meerLicht > basis, $"light 200/100 gave {meerLicht}, not above {basis} for light 100/50");
+            Assert.True(meerCO2 > basis, $"CO2 800 gave {meerCO2}, not above {basis} for CO2 400");
         }
 
         [Fact]
